Reading `Type`, `Message` or `SourceMethod` from an entry row throws `InvalidCastException` when the entry's XML has no such element. One incomplete entry is enough to break code that lists, sorts or searches log entries. A missing text field should read as null so such entries can still be shown and compared. `Id` and `Time` keep their current behaviour.

Every typed property on `EntryRow` casts `this[column]` straight to its type. When `ReadXml` meets an `Entry` element that lacks one of its child elements, that column holds `DBNull.Value`. Casting `DBNull` to `string` throws `InvalidCastException`, as the doc comment above `Id` says. For the three text columns, `Type`, `Message` and `SourceMethod`, this is stricter than it needs to be. A string has a natural "no value", and the viewer code works through whole collections of rows: it loops over `nodeView.Table.Rows` and casts rows to `EntryRow` inside a comparer. So one entry with no `SourceMethod` probably takes down the whole listing or sort, not just that row.

For strings, I want the getters to return null when the column is `DBNull` and the cast value otherwise. A small private helper that checks `IsNull(column)` before casting keeps the three getters one line each and identical in shape. Returning an empty string would hide the difference between an element that is absent and one that is present but empty. Null keeps that difference, and display and `string.Compare` both handle null. Callers that want to know whether the element was there can still call `IsNull` on the row themselves.

`Id` and `Time` stay as they are. They return `int` and `DateTime`, and making them nullable would change their types under every caller. That includes the test that compares `r.Id` against an `int[]`, which would stop compiling. Inventing a sentinel such as 0 would be worse. The table's `Entry_Id` key already starts at 0, and entries can legitimately carry an `Id` of 0, as the test data with ids 1, 2, 3, 0, 4 shows. So a missing `Id` or `Time` still throws `InvalidCastException`. The doc comment above `Id` has to be rewritten so it no longer claims every property throws. It should say only `Id` and `Time` do, and point at `IsNull` for checking first. The string properties get their own note.

Take an entry whose element holds `Id` 5, `Type` "Info" and a `Time`, but no `Message` and no `SourceMethod`. Today `row.Id` gives 5 and `row.Type` gives "Info", but `row.Message` and `row.SourceMethod` each throw `InvalidCastException`. Afterwards `Id` and `Type` give the same 5 and "Info", while `Message` and `SourceMethod` give null. An entry with every element present reads exactly as before, because the helper only departs from the old cast when `IsNull` is true. An entry with no `Id` element still throws from `row.Id`, as today.

Nothing else in the schema changes: the columns, the hidden `Entry_Id` key, the nested relation and the namespace stay untouched, so XML written and read keeps its format. A test should load an entry missing `Message` and `SourceMethod`, and assert both read as null while `Id` and `Type` keep their values. It should also pin that reading `Id` from an entry without one still throws `InvalidCastException`.

@@ -83,22 +83,26 @@
             }
 
             /// <summary>
-            /// A column with no value holds DBNull, and these casts then throw
-            /// InvalidCastException.
+            /// Id and Time have no empty value: when their column holds DBNull, these casts
+            /// throw InvalidCastException. Test with IsNull first if the element may be missing.
             /// </summary>
             public int Id
             {
                 get { return (int)this["Id"]; }
             }
 
+            /// <summary>
+            /// The text columns read as null when the entry has no such element, so an entry
+            /// missing one of them can still be listed and sorted.
+            /// </summary>
             public string Type
             {
-                get { return (string)this["Type"]; }
+                get { return GetText("Type"); }
             }
 
             public string Message
             {
-                get { return (string)this["Message"]; }
+                get { return GetText("Message"); }
             }
 
             public DateTime Time
@@ -108,7 +112,15 @@
 
             public string SourceMethod
             {
-                get { return (string)this["SourceMethod"]; }
+                get { return GetText("SourceMethod"); }
+            }
+
+            /// <summary>
+            /// Reads a string column, giving null instead of throwing when it holds DBNull.
+            /// </summary>
+            private string GetText(string column)
+            {
+                return IsNull(column) ? null : (string)this[column];
             }
         }
     }
